The object mapper keeps each registered member pair in pieces: the copier for one direction, the copier for the other and the equality check sit in three separate lists. Those lists belong together only because they are always filled in step. Nothing in the code states that rule, and a later change that touches one list and forgets another would make copying and comparing disagree without any error. Please make each registered pair a single thing that is stored once. Copy, Clone and Equals must keep their signatures, results and order, so that existing mappers need no change.

A call to Add describes one fact: this member of T1 corresponds to that member of T2. The present code takes that fact apart at once. It appends a copier to T1ToT2Funcs, a second copier to T2ToT1Funcs and a comparison to EqualFuncs, and from then on no object stands for the pair. Entry n of one list belongs with entry n of the other two, but only because Add happens to make all three calls each time.

This is the parallel-list idiom, and its weakness is that the rule holding it together is unwritten. If somebody adds a way to register a pair and appends to two lists out of three, everything compiles and nothing throws. A mapper could then copy a member that Equals never looks at, or compare a member that one Copy direction skips. Nothing is wrong in the results today, since Add fills all three lists. The point is to make the inconsistent state impossible to write by accident.

I want one list whose entries each carry the three delegates. A small private nested class, MemberPair, does this: its constructor takes both copiers and the equality check, so an entry cannot be built with one of them left out. It sits inside ObjectMapper and uses T1 and T2 directly, so it needs no type parameters of its own. TValue does not appear in it, because the lambdas built in Add already close over the typed getters and setters. That matters, since pairs with different value types have to live in the same list.

I considered a few other shapes. A tuple of three delegates would also give a single list, but its type is long to spell out and gives no place for a comment about what an entry is. A record would be short, yet its generated value equality has no use here, and its init accessors need support from the target framework that I would have to check. An abstract entry with a generic subclass holding the getters and setters would be more code for the same effect. The lists are already initialised with the collection expression [], which needs C# 12, so a primary constructor on the nested class asks for nothing newer.

The naming needs some care because the two copiers are easy to swap. One is an Action<T1, T2> and the other an Action<T2, T1>, so the compiler catches a swap of the finished delegates whenever T1 and T2 differ. I still pass the lambdas as named arguments, copyToT2, copyToT1 and areEqual, so that the direction can be read where the pair is built. The parameter order of each lambda stays source first, target second, as in the present copiers.

Take a mapper with two int pairs as an example. Today two calls to Add leave two entries in each of the three lists, six in all. If the first member is 5 on the T1 object and 7 on the T2 object, Copy(t1, t2) runs the first entry of T1ToT2Funcs, which reads 5 and sets the T2 member to 5, and then runs the second. With the new lines there are two entries in Pairs. The same call runs CopyToT2 of the first, which again reads 5 and sets 5, and then CopyToT2 of the second. Before the copy, Equals(t1, t2) returns false at the first pair both ways, as 5 does not equal 7, and the second pair is never compared.

The comparison itself I carry over as it is. Null on both sides still gives true and null on one side still gives false. For a string pair with null on the T1 side and "a" on the T2 side, the present check returns false at the second null test, and so will the new one. The check also reads both getters a second time for its final Equals call. That is a little wasteful, but changing how often a getter runs is a separate matter that a property with side effects could notice, so I leave it alone.

The loops keep their shape. Both Copy overloads and Equals walk Pairs from the start with foreach, so pairs are still handled in the order in which they were added, and Equals still stops at the first mismatch. An empty mapper still copies nothing and reports any two objects as equal, because the loop body never runs and the final return true is reached. The comment that says so remains correct.

For callers nothing moves. One place in the program holds a mapper between ToolConsultingToolInfo and Tool and calls Copy on it, and another builds one for ChipFragAutoTuneProgressInfo and AutoTuneHistoryColumns. They use the public surface, and the lists I replace are private. The opening comment does speak of three lists, which would become false, so it has to describe the single list instead.

A test should pin down that a pair takes part in all three operations. With two pairs registered, it should copy from T1 to T2 and check both members, copy back with different values and check both again, then change only the second member and expect Equals to return false. A nullable member covers the two null cases. A setter that records its calls can confirm that pairs run in registration order in both directions. All of these should hold before the work as well as after it, which is what I want from a change of structure only.

@@ -1,8 +1,9 @@
 /*
  * Maps pairs of members between two types so objects can be copied in either direction, cloned
  * into a new instance or compared member by member. Add turns each pair of member expressions into
- * getter and setter delegates. It appends one copier per direction and one equality check to three
- * lists. Copy, Clone and Equals then run these lists in the order the pairs were added.
+ * getter and setter delegates. It stores one copier per direction and one equality check together,
+ * as one entry of a single list. Copy, Clone and Equals then walk this list in the order the pairs
+ * were added.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,44 +23,47 @@
             ExpressionMixIn.GetNameAndGetterSetter(t2Getter,
                 out var _, out t2Setter, out Func<T2, TValue> t2Getter2);
 
-            this.T1ToT2Funcs.Add((t1, t2) =>
-            {
-                t2Setter.Invoke(t2, t1Getter2.Invoke(t1));
-            });
-            this.T2ToT1Funcs.Add((t2, t1) =>
-            {
-                t1Setter.Invoke(t1, t2Getter2.Invoke(t2));
-            });
-            this.EqualFuncs.Add((t1, t2) =>
-            {
-                var t1Value = t1Getter2.Invoke(t1);
-                var t2Value = t2Getter2.Invoke(t2);
+            this.Pairs.Add(new MemberPair(
+                copyToT2: (t1, t2) => t2Setter.Invoke(t2, t1Getter2.Invoke(t1)),
+                copyToT1: (t2, t1) => t1Setter.Invoke(t1, t2Getter2.Invoke(t2)),
+                areEqual: (t1, t2) =>
+                {
+                    var t1Value = t1Getter2.Invoke(t1);
+                    var t2Value = t2Getter2.Invoke(t2);
 
-                // Null on both sides counts as equal and null on one side as unequal; otherwise
-                // Equals on the T1 value decides, e.g. ints 5 and 5 match.
-                if (t1Value == null && t2Value == null) return true;
-                if (t1Value == null || t2Value == null) return false;
+                    // Null on both sides counts as equal and null on one side as unequal; otherwise
+                    // Equals on the T1 value decides, e.g. ints 5 and 5 match.
+                    if (t1Value == null && t2Value == null) return true;
+                    if (t1Value == null || t2Value == null) return false;
 
-                return t1Getter2.Invoke(t1).Equals(t2Getter2.Invoke(t2));
-            });
+                    return t1Getter2.Invoke(t1).Equals(t2Getter2.Invoke(t2));
+                }));
         }
 
-        private List<Action<T1, T2>> T1ToT2Funcs { get; } = [];
-        private List<Action<T2, T1>> T2ToT1Funcs { get; } = [];
-        private List<Func<T1, T2, bool>> EqualFuncs { get; } = [];
+        // Everything the mapper knows about one pair of members; built whole, so that copying and
+        // comparing always cover the same members.
+        private sealed class MemberPair(Action<T1, T2> copyToT2, Action<T2, T1> copyToT1,
+            Func<T1, T2, bool> areEqual)
+        {
+            public Action<T1, T2> CopyToT2 { get; } = copyToT2;
+            public Action<T2, T1> CopyToT1 { get; } = copyToT1;
+            public Func<T1, T2, bool> AreEqual { get; } = areEqual;
+        }
+
+        private List<MemberPair> Pairs { get; } = [];
 
         public void Copy(T1 t1, T2 t2)
         {
-            foreach (var act in this.T1ToT2Funcs)
+            foreach (var pair in this.Pairs)
             {
-                act(t1, t2);
+                pair.CopyToT2(t1, t2);
             }
         }
         public void Copy(T2 t2, T1 t1)
         {
-            foreach (var act in this.T2ToT1Funcs)
+            foreach (var pair in this.Pairs)
             {
-                act(t2, t1);
+                pair.CopyToT1(t2, t1);
             }
         }
 
@@ -79,9 +83,9 @@
         }
         public bool Equals(T1 t1, T2 t2)
         {
-            foreach (var equalFunc in this.EqualFuncs)
+            foreach (var pair in this.Pairs)
             {
-                if (equalFunc(t1, t2) == false) return false;
+                if (pair.AreEqual(t1, t2) == false) return false;
             }
             // With no mapped pairs, any two objects compare as equal.
             return true;
